Starting a new mapping from a procedure means copying the account, procedure id and name across by hand. A forgotten account leaves the mapping on account 0 without any error. The procedure container adds to this: the constructor that takes a bool deletion flag drops the account, and the one that keeps the account only accepts an integer flag. It should be possible to start either kind of procedure mapping directly from a procedure, and to build a procedure with both its account and a bool flag. Existing ways of creating these objects must keep working as they do today.

The mapping containers that belong to a procedure are pure property bags. The header comment says they are filled by setting properties after construction, so any code that wants a mapping for a procedure it already holds has to carry over the account, the procedure id and the name one property at a time. Nothing ties those three values to the procedure they come from.

The weak spot is the account. An int property that nobody assigns is simply 0, so a forgotten AccountId looks like a legitimate value. The SQL provider passes mapping.AccountId as the @accountId parameter, so a zero there probably goes all the way to the stored procedure without anything in between objecting. The header also says that none of these types validates its values, so the containers themselves will not catch it.

ProcedureContainer makes the same slip easy one step earlier. The constructor with six arguments and a bool isDeleted never touches AccountId, and its own comment admits as much. The constructor that does take accountId wants an int for the deletion flag, because it serves the provider's reader. Code that holds an account and a real bool therefore has to turn the bool into 1 or 0 just so the constructor can compare it with 1 again, or else set AccountId afterwards.

Concretely, new ProcedureContainer(12, "Knee arthroscopy", 3, "Orthopaedics", true, false) gives a procedure with AccountId 0 today. Putting 7 in front as the account does not compile, since false has no conversion to int. With the new overload, the call with 7 in front compiles and gives AccountId 7, ProcedureId 12 and IsDeleted false. The six-argument call still gives AccountId 0.

For the mappings, I want constructors on ProcedureMappingContainer and ProcedureTypeOutboundMappingContainer that accept a ProcedureContainer and copy AccountId, ProcedureId and Name into place. Today, new ProcedureMappingContainer { ProcedureId = 12, ProcedureName = "Knee arthroscopy", MappingString = "KNEE-01" } quietly leaves AccountId at 0. Written as new ProcedureMappingContainer(procedure, "KNEE-01") with the procedure above, it has AccountId 7, ProcedureId 12 and the same name, with no chance to forget one of them.

I considered putting factory methods on ProcedureContainer instead. That would make the procedure type aware of every mapping shape and its extra fields, such as AppointmentTypeId and MappingStringId. Keeping the knowledge in each mapping type means the constructor sits beside the properties it fills, and it matches how ProcedureContainer already offers constructors that take values.

Declaring any constructor in C# removes the implicit parameterless one, so both mapping types need an explicit empty constructor as well. This is not optional: the provider calls new ProcedureMappingContainer() and then assigns properties from the reader, and SqlProcedureProvider returns a fresh empty instance in one place. Object initialisers depend on the same constructor. With it declared, all of that compiles and starts from the same defaults.

On ProcedureContainer, a third copy of the property assignments would be one too many. I let the new overload with accountId and a bool hold the body, and have the other two pass through it. The six-argument one passes 0 for the account, which is exactly the value the property has today when it is left alone. The integer one passes isDeleted == 1, so its rule survives: 1 gives true, while 0, 2 and -1 give false. The comment stating that rule stays next to the comparison, because it is the one surprising thing about that constructor.

Overload resolution needs a moment's thought, since two constructors now differ only in the type of the last argument. C# has no implicit conversion between int and bool in either direction, so a call ending in an int can only bind to the integer version and a call ending in a bool only to the new one. The existing note that the integer overload is chosen when seven arguments end in an int therefore remains correct, and the provider's reader keeps landing there. I keep the parameter spelling isVerfied in the new overload so that named arguments read the same across all three.

Some values are deliberately not inferred. Id stays 0 on a freshly started mapping, because a procedure cannot supply it, and Selected stays false. A procedure whose own AccountId is 0 passes that 0 on to the mapping; I would rather say so in the comment on the six-argument constructor than start validating in types that promise not to. A null procedure throws a NullReferenceException at the first copy, which is acceptable for a constructor whose whole purpose is to read from that argument.

Several comments become false if left alone. The header speaks of two constructors and of mapping containers filled only through properties, so it has to describe the three value-taking constructors and the new way of starting a mapping. The remark on SurgeryIds says "Neither constructor", which no longer fits the count, although its substance holds: none of them sets those two strings. And "the other overload" on the six-argument constructor becomes ambiguous once two overloads take an account.

Tests should pin the account first: a procedure built with account 7 and a bool flag keeps 7, and both mapping types started from it carry 7, the procedure id and the name. For the outbound type, a check with different text for MappingString and MappingStringId is worth having, since two adjacent string arguments are easy to swap. The integer overload deserves cases for 1, 0, 2 and -1, the six-argument one a check that AccountId is still 0, and each mapping type a check that the empty constructor still yields defaults.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for procedures and their mapping strings. ProcedureProvider's reader helpers
  * fill them from database rows, and its abstract save and retrieve methods take and return them.
- * ProcedureContainer is built through one of two constructors, one of which turns an integer
- * deletion flag into a bool. The three mapping containers are filled by setting properties after
- * construction. None of the types validates its values or holds shared state.
+ * ProcedureContainer is built empty or through one of three constructors that take values, one of
+ * which turns an integer deletion flag into a bool. The three mapping containers are filled by
+ * setting properties after construction; the two that name a procedure can also be started from a
+ * ProcedureContainer. None of the types validates its values or holds shared state.
  */
 using System;
 
@@ -24,7 +25,7 @@
         public bool IsVerified { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Neither constructor sets SurgeryIds or ConsultIds, and the provider's procedure reader
+        /// No constructor sets SurgeryIds or ConsultIds, and the provider's procedure reader
         /// does not set them either, so they stay null until a caller assigns them.
         /// </summary>
         public string SurgeryIds { get; set; }
@@ -35,10 +36,19 @@
         public ProcedureContainer() { }
 
         /// <summary>
-        /// Leaves AccountId at 0, so use the other overload when the account must be kept.
+        /// Leaves AccountId at 0, and a mapping started from this procedure gets that 0 too. Use an
+        /// overload that takes accountId when the account must be kept.
         /// </summary>
         public ProcedureContainer(int procedureId, string name, int medicalFieldId, string medicalFieldName, bool isVerfied, bool isDeleted)
+            : this(0, procedureId, name, medicalFieldId, medicalFieldName, isVerfied, isDeleted) { }
+
+        /// <summary>
+        /// Keeps the account and takes the deletion flag as a bool. The other two overloads pass
+        /// through here.
+        /// </summary>
+        public ProcedureContainer(int accountId, int procedureId, string name, int medicalFieldId, string medicalFieldName, bool isVerfied, bool isDeleted)
         {
+            AccountId = accountId;
             ProcedureId = procedureId;
             Name = name;
             MedicalFieldId = medicalFieldId;
@@ -52,16 +62,8 @@
         /// uses this overload.
         /// </summary>
         public ProcedureContainer(int accountId, int procedureId, string name, int medicalFieldId, string medicalFieldName, bool isVerfied, int isDeleted)
-        {
-            AccountId = accountId;
-            ProcedureId = procedureId;
-            Name = name;
-            MedicalFieldId = medicalFieldId;
-            MedicalFieldName = medicalFieldName;
-            IsVerified = isVerfied;
             // Only exactly 1 counts as deleted: 1 gives true, while 0, 2 or -1 all give false.
-            IsDeleted = isDeleted == 1;
-        }
+            : this(accountId, procedureId, name, medicalFieldId, medicalFieldName, isVerfied, isDeleted == 1) { }
     }
 
     #endregion ProcedureContainer class
@@ -82,6 +84,20 @@
         /// </summary>
         public bool Selected { get; set; }
         #endregion Public Properties
+
+        public ProcedureMappingContainer() { }
+
+        /// <summary>
+        /// Starts a mapping for the given procedure, copying its account, id and name. Id stays 0
+        /// until a caller sets it.
+        /// </summary>
+        public ProcedureMappingContainer(ProcedureContainer procedure, string mappingString)
+        {
+            AccountId = procedure.AccountId;
+            ProcedureId = procedure.ProcedureId;
+            ProcedureName = procedure.Name;
+            MappingString = mappingString;
+        }
     }
 
     public class ProcedureTypeMappingContainer
@@ -113,5 +129,22 @@
         public bool Selected { get; set; }
 
         #endregion Public Properties
+
+        public ProcedureTypeOutboundMappingContainer() { }
+
+        /// <summary>
+        /// Starts an outbound mapping for the given procedure and appointment type, copying the
+        /// procedure's account, id and name. Id stays 0 and Selected stays false until a caller
+        /// sets them.
+        /// </summary>
+        public ProcedureTypeOutboundMappingContainer(ProcedureContainer procedure, int appointmentTypeId, string mappingString, string mappingStringId)
+        {
+            AccountId = procedure.AccountId;
+            ProcedureId = procedure.ProcedureId;
+            ProcedureName = procedure.Name;
+            AppointmentTypeId = appointmentTypeId;
+            MappingString = mappingString;
+            MappingStringId = mappingStringId;
+        }
     }
 }
